An outbuilding's config can list several functions for the same host building, but a row in the building list only ever describes the first. Some matching functions also come out as a blank line because their text takes no first argument. A row that has shown function text keeps its description hidden when it is given an outbuilding without functions. Players should see every distinct function that applies to the host building, in config order, and the description whenever there is no function text. Malformed function entries should be skipped rather than break the row.

The function text of a row comes from GetFunctionDetails, which starts with the localized description and then walks the '|'-separated Functions string looking for an entry whose first half equals buildingId. On the first hit it clears details, reads one row of GdsOutbuildingsFunction, formats it, appends a newline and breaks out of the loop. Anything later in the string is never looked at, even if it names the same building. The config format plainly allows that, and appending with a newline suggests that several lines were once intended.

The second gap is in how a line is formatted. Introduce is used only when intro1 is set, either with intro2 or on its own. If only intro2 is set, or neither is, info becomes an empty string. Since details has already been cleared by then, the caller gets a lone newline: the function text is lost and so is the description that would have been a sensible substitute.

The third gap is in SetData. The branch for an outbuilding with functions hides DetailTxt and shows FunctionTxt, while the branch with empty Functions only assigns DetailTxt.text. Nothing in that branch turns DetailTxt back on or FunctionTxt off. If one row is given an entry with functions and afterwards one without, the new description is written into a hidden label and the old function text stays on screen. Both list views hold their rows in a List of SubBuildRect, so rebinding is probably something that happens, though I still have to check how they reuse them.

All three concern the same thing, namely whether the row says what the outbuilding does, so I treat them as one piece of work. The smallest fix for the first would be to drop the break. That alone is not enough: details is cleared inside the matching branch, so a second match would wipe the first line and the result would be the last function instead of the first.

So I collect the lines in a separate string, lines, and leave details holding the description until the loop is over. Only if lines is not empty does it replace details. This gives the fallback one clear meaning: the description is returned whenever no function produced text, whether because nothing matched or because what matched had nothing to say. The present code covers only the first of those cases.

Reading the whole string has a consequence that I must not overlook. Today, the entries after a match are never parsed, so a mistake there is harmless for that building. Take Functions "1001;5|". With buildingId 1001 the first entry matches and the loop ends. With buildingId 1002 the loop reaches the empty tail, splitting it on ';' gives an array of one element, and temp[1] throws an IndexOutOfRangeException. Without the break, building 1001 would start to throw as well.

For that reason the entry test checks the length of temp and uses int.TryParse for both halves. With the same string, building 1001 then gets function 5 and building 1002 gets the description. An empty second half, which the present condition skips explicitly, fails to parse and so is still skipped. A non-numeric half is skipped as well, where int.Parse throws today. I prefer that to an exception, because one bad config entry should not cost the player the rest of the row.

Duplicates need a decision too. With only the first match used, "1001;5|1001;5" is invisible as a mistake; with all matches used it would print the same sentence twice. I keep a small List of the function ids already taken and ignore repeats. A list is enough here because an outbuilding probably has only a handful of functions, and it leaves the order of the config untouched.

For formatting, I move the work on one function row into its own method, and the two identical switches on Intro1Type and Intro2Type into another. Type 1 still localizes the value, type 2 still uses it literally, and every other type still gives null. Calls with both arguments, or with only intro1, pass exactly what they pass now, so functions that display properly today keep their wording.

The case with only intro2 needs more care. I could pass it as the single argument, but in the two-argument call it sits in the second position, and a template written with {1} would then have no value for it. I keep it second and pass an empty string as the first, so its placeholder means the same in both situations. When neither argument is set, Introduce is localized by itself, the same kind of call that is already used for the description. If Introduce is empty, the method returns an empty string and the loop skips it.

An example with several matches: suppose Functions is "1001;5|1002;7|1001;6", buildingId is 1001, and functions 5 and 6 give the texts A and B. The present lines return "A\n" and never reach the third entry. The new lines return "A\nB\n". For building 1002 both return the line of function 7 alone. Now suppose function 7 has both types at 0 and an Introduce that localizes to C: the present result is "\n", and the new one is "C\n".

I keep the newline after each line, including the last. Trimming it would look tidier, but GetFunctionDetails is public and another view may append to its result, so a text that consists of a single function should stay identical to what it is now. The signature stays as it is, and so does SetData, which the building list calls with a fixed host id of 101. That call now shows all functions configured for 101 instead of the first.

In SetData the branch with empty Functions now shows DetailTxt and hides FunctionTxt, mirroring the other branch. On a fresh row this should make no difference provided the prefab starts with the function label hidden, which is probably the case. Two things remain to be checked outside this code: whether FunctionTxt has room for more than one line in the prefab, and whether any later entry names a function id that is absent from GdsOutbuildingsFunction, since such ids would now be looked up for the first time. I leave such a lookup unguarded, as it is for the first match today.

Tests should pin down two matching entries in order, a repeated entry shown once, a trailing '|' and a non-numeric entry skipped, and no match giving the description. They should also cover each combination of the two arguments, particularly intro2 alone staying in the second position and neither giving the plain Introduce text, plus an empty Introduce with no arguments falling back to the description. For the row itself, binding an outbuilding with functions and then one without should leave DetailTxt active and FunctionTxt inactive, and the reverse order should give the opposite.

@@ -3,14 +3,15 @@
  * SetData(OutBuildingInfo, int) stores the owned entry, then the int overload fills the name,
  * unique marker, description or function text, count and icon from the GdsOutbuildings config. A
  * click raises the static SubBuildClick event with the entry's UId, behind a confirmation box when
- * the config's MaterialCost is 0. GetFunctionDetails picks the function text that matches the host
- * building's id.
+ * the config's MaterialCost is 0. GetFunctionDetails lists the text of every function that matches
+ * the host building's id, and falls back to the description when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UFramework;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using System;
+using System.Collections.Generic;
 using Com.Albetro.Cod.Protocol;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -101,6 +102,9 @@
             if(data.Functions == string.Empty)
             {
                 DetailTxt.text =  LangUtil.GetString(data.Description);
+                // The row may have shown function text before, so both texts are switched back.
+                DetailTxt.gameObject.SetActive(true);
+                FunctionTxt.gameObject.SetActive(false);
             }
             else
             {
@@ -113,6 +117,10 @@
 
         }
 
+        /// <summary>
+        /// One line per distinct function of the given host building, in config order and each
+        /// ending in a newline, or the localized description when no function has text to show.
+        /// </summary>
         public string GetFunctionDetails (Outbuildings value,int buildingId)
         {
             string details = LangUtil.GetString(value.Description);
@@ -120,64 +128,75 @@
             {
                 // Functions holds '|'-separated buildingId;functionId entries. For example,
                 // "1001;5|1002;7" with buildingId 1002 skips the first entry and reads function 7
-                // from GdsOutbuildingsFunction; with no match the localized description is
-                // returned unchanged.
+                // from GdsOutbuildingsFunction, while "1002;7|1002;9" reads 7 and then 9. With no
+                // text from any match the localized description is returned unchanged.
                 var arr = value.Functions.Split('|');
+                var shown = new List<int>();
+                string lines = string.Empty;
                 for(int i = 0; i < arr.Length; i++)
                 {
                     var temp = arr[i].Split(';');  
-                    if(temp[1] != string.Empty && int.Parse(temp[0]) == buildingId)
+                    int hostId;
+                    int functionId;
+                    // Entries that are not a pair of numbers are skipped, so one bad entry does
+                    // not cost the row its other functions; repeated functions show once.
+                    if(temp.Length > 1
+                        && int.TryParse(temp[0], out hostId)
+                        && int.TryParse(temp[1], out functionId)
+                        && hostId == buildingId
+                        && !shown.Contains(functionId))
                     {
-                        details = string.Empty;
-                        var outbuildingfunc = GdsManager.Instance.GetGds<GdsOutbuildingsFunction>().GetItemById(int.Parse(temp[1]));//需要读的
-                        string intro1 = null;
-                        string intro2 = null;
-                        // Type 0 leaves the argument null, 1 localizes the value as a key, 2 uses
-                        // it as literal text; intro2 follows the same rule.
-                        switch (outbuildingfunc.Intro1Type)
+                        shown.Add(functionId);
+                        string info = GetFunctionLine(functionId);
+                        if(!string.IsNullOrEmpty(info))
                         {
-                            case 0:
-                                break;
-                            case 1:
-                                intro1 = LangUtil.GetString(outbuildingfunc.Intro1Value);
-                                break;
-                            case 2:
-                                intro1 = outbuildingfunc.Intro1Value;
-                                break;
+                            lines += info + "\n";
                         }
-                        switch (outbuildingfunc.Intro2Type)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                intro2 = LangUtil.GetString(outbuildingfunc.Intro2Value);
-                                break;
-                            case 2:
-                                intro2 = outbuildingfunc.Intro2Value;
-                                break;
-                        }
-                        string info = string.Empty;
-                        // Only intro1 set formats Introduce with one argument; only intro2 set, or
-                        // neither, yields an empty line.
-                        if (intro1 != null && intro2 != null)
-                        {
-                            info = LangUtil.GetString(outbuildingfunc.Introduce, intro1, intro2);
-                        }else if (intro1 != null && intro2 == null)
-                        {
-                            info = LangUtil.GetString(outbuildingfunc.Introduce, intro1);
-                        }
-                        else
-                        {
-                            info = string.Empty;
-                        }
-                        details += info + "\n";
-                        // Stops at the first matching entry, so the result is a single line ending
-                        // in a newline.
-                        break;
                     }
                 }
+                if(lines != string.Empty)
+                {
+                    details = lines;
+                }
             }
             return details ;
+        }
+
+        // Text of one GdsOutbuildingsFunction row; empty when the row has nothing to show.
+        private string GetFunctionLine(int functionId)
+        {
+            var outbuildingfunc = GdsManager.Instance.GetGds<GdsOutbuildingsFunction>().GetItemById(functionId);//需要读的
+            string intro1 = GetIntro(outbuildingfunc.Intro1Type, outbuildingfunc.Intro1Value);
+            string intro2 = GetIntro(outbuildingfunc.Intro2Type, outbuildingfunc.Intro2Value);
+            if (intro2 != null)
+            {
+                // intro2 is always the second argument, so without intro1 the first is left blank.
+                return LangUtil.GetString(outbuildingfunc.Introduce, intro1 ?? string.Empty, intro2);
+            }
+            if (intro1 != null)
+            {
+                return LangUtil.GetString(outbuildingfunc.Introduce, intro1);
+            }
+            if (string.IsNullOrEmpty(outbuildingfunc.Introduce))
+            {
+                return string.Empty;
+            }
+            return LangUtil.GetString(outbuildingfunc.Introduce);
+        }
+
+        // Type 1 localizes the value as a key, 2 uses it as literal text; any other type, such as
+        // 0, means that the argument is not set.
+        private string GetIntro(int type, string introValue)
+        {
+            switch (type)
+            {
+                case 1:
+                    return LangUtil.GetString(introValue);
+                case 2:
+                    return introValue;
+                default:
+                    return null;
+            }
         }
     }
 }
